The four members that walk the device's block list and argument list (first and next block, first and next argument id) each carry their own copy of the same read, including the -1 that stands for "nothing was read". That convention is spelled out four times in slightly different words, so one copy can easily drift from the others. Please state the convention and the read behind it in a single place. Every member must keep its signature, its results, including -1 for an unfilled read, its exceptions and its single device read per call.

GetFirstBlock, GetNextBlock, GetBlockFirstArgumentId and GetBlockNextArgumentId all do the same thing. Each declares a short set to -1, passes it by reference to ReadValue<short> together with one object item and the caller id, and returns what is in the variable afterwards. The only real differences are which object item is read and whether the result is cast to BlockFunctionArgumentIDRead.

The repetition matters because the -1 is not just an initialiser. It is the answer a caller gets when the read leaves the variable alone, so it is part of what these members promise. Today that promise is a literal in four bodies, with four comments that each explain a piece of it. If somebody changes one copy, say to 0, the block walk and the argument walk would disagree about what an unfilled read looks like, and nothing in the code would point that out.

I want one private method that owns the starting value and the read, with the four public members reduced to naming their item. I call it ReadCursorItem, since First and Next behave as a cursor over entries on the device. It takes the object item and the caller id and returns a short. The explanation of -1 moves there, so it sits beside the only remaining literal for this convention.

A generic helper with a type parameter and a default argument is the obvious alternative, and I decide against it. All four members read a short and all four start from -1, so both parameters would be the same at every call and the convention would be back in four places. A type parameter would also have to satisfy whatever constraints ReadValue declares, which I would have to check in the base class. A plain short method calls ReadValue<short> exactly as these bodies already do and raises no such question.

Another thought is to fold First and Next into one method with a flag, or to offer an enumerator over the blocks. Both change how the walk is exposed, and the four members are probably all part of the public interface. The walk is also stateful on the device, so hiding when a read happens would be a step backwards. I keep the public shape and remove only the repetition inside it.

That statefulness is the main thing to respect. According to the existing comments, a Next read depends on a First read having come before it, and each argument read advances from the previous position. The helper must therefore read exactly once per call, with no retry and no second look at the value, otherwise entries would be skipped. I write that into its summary, because a shared method is where somebody might later be tempted to add a retry. The ordering remarks stay in the two Next members, since the order is the caller's concern there.

Two inputs show that the results hold. If the device fills the value with 3 for the first block, GetFirstBlock now stores 3 in firstBlock and returns 3; afterwards ReadCursorItem stores 3 in its local and GetFirstBlock passes it straight on. If a read of the next argument id does not touch the variable, nextArgumentId stays -1 and the cast gives a BlockFunctionArgumentIDRead with raw value -1. With the helper, the short that comes back is -1 and the same cast yields the same raw value.

Failures keep their path as well. The present bodies catch nothing, so a ValueItemException from ReadValue goes directly to the caller, and the helper catches nothing either. A null object item still reaches ReadValue as it does now, so whatever happens there today still happens. The stack gains one private frame, which should not matter to any caller. The cast stays in the two argument members because the block members return the plain short, and casting inside the helper would tie it to one of the two lists.

The comments need some care, since several describe a local variable that goes away. In GetFirstBlock the remark about -1 moves to the helper entirely. GetNextBlock keeps only the sentence about reading GetFirstBlock beforehand. GetBlockFirstArgumentId still says that -1 passes through the cast, because that is where the cast happens, and GetBlockNextArgumentId keeps its ordering rule without repeating the default.

As for callers, the firmware transfer model works with this class through IBatControlBlockConfig and uses writing members such as CreateNewBlockEntry and SetBlockNewArgumentId, none of which I touch. A test worth having would use a fake read that either fills in a value or leaves it alone, and check for each of the four members that the right object item is read once, that a filled value such as 3 comes back, and that an untouched one comes back as -1. Mixing up First and Next items is the one realistic slip in this refactoring, so the check on the item matters most.

@@ -175,13 +175,7 @@
         /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
         public short GetFirstBlock(byte callerId)
         {
-            // -1 is returned if the read leaves the value unchanged, which callers can tell apart
-            // from a valid non-negative index.
-            short firstBlock = -1;
-
-            this.ReadValue<short>(_firstBlockObjectItem, ref firstBlock, callerId);
-
-            return firstBlock;
+            return ReadCursorItem(_firstBlockObjectItem, callerId);
         }
 
         /// <summary>
@@ -192,13 +186,8 @@
         /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
         public short GetNextBlock(byte callerId)
         {
-            // Like GetFirstBlock, -1 comes back when the read does not update the value; the walk
-            // depends on GetFirstBlock having been read first.
-            short nextBlock = -1;
-
-            this.ReadValue<short>(_nextBlockObjectItem, ref nextBlock, callerId);
-
-            return nextBlock;
+            // The walk depends on GetFirstBlock having been read first.
+            return ReadCursorItem(_nextBlockObjectItem, callerId);
         }
 
         /// <summary>
@@ -289,12 +278,8 @@
         /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
         public BlockFunctionArgumentIDRead GetBlockFirstArgumentId(byte callerId)
         {
-            // The -1 default passes through the cast, so a read that does not fill the value gives
-            // BlockFunctionArgumentIDRead with raw value -1.
-            short firstArgumentId = -1;
-            this.ReadValue<short>(_blockFirstArgumentIdObjectItem, ref firstArgumentId, callerId);
-
-            return (BlockFunctionArgumentIDRead)firstArgumentId;
+            // The -1 of an unfilled read passes through the cast and comes back as raw value -1.
+            return (BlockFunctionArgumentIDRead)ReadCursorItem(_blockFirstArgumentIdObjectItem, callerId);
         }
 
         /// <summary>
@@ -308,11 +293,8 @@
         public BlockFunctionArgumentIDRead GetBlockNextArgumentId(byte callerId)
         {
             // Must follow GetBlockFirstArgumentId for the same block, since each read advances
-            // from the previous position on the device; -1 is the unfilled default.
-            short nextArgumentId = -1;
-            this.ReadValue<short>(_blockNextArgumentIdObjectItem, ref nextArgumentId, callerId);
-
-            return (BlockFunctionArgumentIDRead)nextArgumentId;
+            // from the previous position on the device.
+            return (BlockFunctionArgumentIDRead)ReadCursorItem(_blockNextArgumentIdObjectItem, callerId);
         }
 
         /// <summary>
@@ -442,5 +424,27 @@
         }
 
         #endregion IBatControlBlockConfigMonitoring members
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads one of the First/Next items that walk the block list or the argument list on the
+        /// device. Each call does exactly one read, because reading is what moves the walk on.
+        /// </summary>
+        /// <param name="cursorObjectItem">First or Next object item to be read</param>
+        /// <param name="callerId">Caller Id</param>
+        /// <returns>The entry that was read, or -1 if the read leaves the value unchanged</returns>
+        /// <exception cref="ValueItemException">ValueItemException has to be handled</exception>
+        private short ReadCursorItem(IDeviceObjectItem cursorObjectItem, byte callerId)
+        {
+            // Callers can tell -1 apart from a valid non-negative block index; the argument id
+            // reads use the same default.
+            short entry = -1;
+            this.ReadValue<short>(cursorObjectItem, ref entry, callerId);
+
+            return entry;
+        }
+
+        #endregion private helpers
     }
 }
